Once a run passes the stored high score, the high score readout briefly flashes and then goes back to showing the old record for the rest of the song. The player can no longer see the record they are setting, and the display contradicts the score right next to it. Add an option, on by default, that makes the high score display follow the combined score once the stored high score is beaten. It should apply only to runs that can set a record: outside practice mode and without modifiers.

Right now the high score display gets a value only once. `Start` reads the stored entry and calls `highScoreDisplay.SetScore(highScore)`, and nothing writes to the display after that. In `Update`, when the combined score passes `highScore`, `highScoreFlashed` is set and `flashRoutine` runs. That routine hides the display, waits on `flashDelay`, and shows it again. When it reappears it still holds the old value, so a player sitting at 5200 against a record of 5000 sees 5000 in the high score slot for the rest of the song.

The fix belongs where the flash already lives. It is the one place that knows whether the current run counts toward a record. I pull the existing eligibility test, `!modifiersActive && GlobalVariables.Instance.Modifiers == StrikeCore.Modifier.None`, into a local `recordEligible`. The flash condition and the new tracking condition then both use it, and they cannot drift apart. Both sit inside the `!IsPracticeMode` branch, so practice runs never touch the display, just as they never flash today.

The shown value is `Mathf.Max(highScore, combinedScore)`. While the run is below the record, the display keeps showing the stored high score. Once the run passes it, the display shows the combined score, which is the same number `scoreDisplay` gets from `UpdateTotals`. I compare against the solo-inclusive `combinedScore` rather than `totalScore` because the flash already treats that sum as the one that beats the record.

I considered writing `SetScore` from inside the flash block, since that is where the crossing is detected. That block runs only once, because `highScoreFlashed` guards it, so it cannot keep up with a score that keeps climbing. Calling `SetScore` every frame would also work, but it probably rebuilds sprite glyphs each time. So I keep a `displayedHighScore` field, set it in `Start` right after the initial `SetScore`, and write to the display only when the value changes. That puts the logic in a small `UpdateHighScoreDisplay` method next to `FlashHighScore`.

The option is a serialized `trackNewHighScore` bool. The component is also created in code by a scene host that only adds it as a component, so the field initialiser is what those scenes get. I default it to true because that is the behaviour being asked for. Anyone who wants the old fixed readout can clear it in the inspector.

On edge cases: when `highScore` is 0 there is no flash, which is unchanged. Tracking still applies, so a first run shows its own score as the record from the first point. That is the record it would set. If the combined score ever dropped, `Mathf.Max` would still never show less than the stored record. The flash's hide-and-show sequence does not conflict with tracking. `SetScore` while hidden only changes what shows up when `SetShown(true)` runs after the delay. `DeductPlayerStars` affects only star progress, so it does not reach this path.

Two examples. With a stored record of 5000 and a combined score of 4800, the display shows 5000 under both the current and the new code. With the combined score at 5200 and no modifiers, the current code flashes and then shows 5000 again. The new code flashes the same way, but the display now holds 5200 and follows each further point. With modifiers active, both versions leave 5000 in place and do not flash.

A test should check several things. The display stays at the stored value below the record. It equals the combined score after the crossing. It never changes in practice mode or with modifiers. It is not rewritten on frames where the value is unchanged. It stays fixed when `trackNewHighScore` is false. The flash should still fire exactly once.

@@ -39,6 +39,16 @@
 
 	private bool highScoreFlashed;
 
+	/// <summary>
+	/// When set, the high score display follows the combined score once it passes the stored high
+	/// score, so it shows the record the run is setting. Only applies when the run can set a
+	/// record: outside practice mode and with no modifiers active.
+	/// </summary>
+	[SerializeField]
+	private bool trackNewHighScore = true;
+
+	private int displayedHighScore;
+
 	private YieldInstruction flashDelay = new WaitForSeconds(3.5f);
 
 	private System.Collections.IEnumerator flashRoutine;
@@ -94,6 +104,7 @@
 		players = gameManager.Players;
 		highScore = GlobalVariables.Instance.CurrentSong.scores.GetScoreEntry(GlobalVariables.Instance.GetScoreKey()).Score;
 		highScoreDisplay.SetScore(highScore);
+		displayedHighScore = highScore;
 		modifiersActive = GlobalVariables.Instance.AreModifiersActive();
 		base.enabled = true;
 	}
@@ -103,6 +114,18 @@
 		highScoreDisplay.SetShown(false);
 		yield return flashDelay;
 		highScoreDisplay.SetShown(true);
+	}
+
+	private void UpdateHighScoreDisplay()
+	{
+		// Shows the stored high score until the combined score passes it, then the combined score;
+		// the display is written only when the shown value changes.
+		int shown = Mathf.Max(highScore, combinedScore);
+		if (shown != displayedHighScore)
+		{
+			displayedHighScore = shown;
+			highScoreDisplay.SetScore(shown);
+		}
 	}
 
 	private void UpdateTotals()
@@ -133,12 +156,17 @@
 		if (!GlobalVariables.Instance.IsPracticeMode)
 		{
 			starProgress.SetProgress(totalScore);
+			bool recordEligible = !modifiersActive && GlobalVariables.Instance.Modifiers == StrikeCore.Modifier.None;
 			// Flashes once, only when a nonzero high score exists, no modifiers are active and the
 			// combined score passes it.
-			if (highScore != 0 && !modifiersActive && GlobalVariables.Instance.Modifiers == StrikeCore.Modifier.None && combinedScore > highScore && !highScoreFlashed)
+			if (highScore != 0 && recordEligible && combinedScore > highScore && !highScoreFlashed)
 			{
 				highScoreFlashed = true;
 				StartCoroutine(flashRoutine);
+			}
+			if (trackNewHighScore && recordEligible)
+			{
+				UpdateHighScoreDisplay();
 			}
 		}
 	}
